In the category list request, the order of the values that follow the operation code is spelled out twice, once for reading and once for writing. The user and group permission requests carry the same three values in two different orders, so a slip in one copy still compiles and the receiver silently takes a user id for a category id. State the order for each operation in one place that both directions follow. The stream must stay byte for byte as it is for every operation, including those that carry nothing after the code, and existing accessors must keep working.

The class has one real job, which is to put a category request on a stream and take it off again. After the base fields and the operation code, what follows depends on the code. Today that knowledge exists twice: read has a switch that calls setters in a certain order, and write has a second switch that calls getters in what has to be the same order. The comment on write says outright that keeping the two switches identical is the only thing that lets the receiver find where each value starts.

That is a weak guarantee, because nothing checks it. Category, user and group ids are all sent as ints, so a swapped pair in one switch gives a stream of the right length and the right types. Nothing throws and nothing is left over. The receiver simply ends up with a valid-looking request for the wrong category and the wrong user.

The risk is sharper here because the layouts really do differ between similar operations. GET_CATEGORYLIST_USERAUTH sends the user id, then the category id, then the permission byte. GET_CATEGORYLIST_WITH_PERMISSION_USER sends the category id first and the user id second. The group pair has the same split. Someone tidying one switch could easily make these look alike, and the comments in read that warn against it have no counterpart beside the cases in write.

I want the order to be data that both directions consult. A small private enum, RequestField, names the five values that can follow the code, and a private static method, getFieldOrder, maps an operation code to an array of them in stream order. read and write then each walk that array, and each only has to know how one value is transferred, not where it sits.

The switch in read is the natural thing to turn into getFieldOrder. It already has one case per operation, and it holds the comments explaining why the user or group id comes first in some cases and second in others. Those remarks are about layout, so they belong with the layout. Keeping them there means the warning now covers writing as well as reading.

I consider leaving two switches and only extracting a helper for the group of three values. That shortens the code, but it needs one helper per order and per direction, so the duplication moves without going away. Another route is a single method that takes both an input and an output stream and picks one for each value. It does hold the order once, but every step gains a direction test and one stream argument is always null, which reads worse than two plain loops.

Taking a concrete case, suppose the code is GET_CATEGORYLIST_USERAUTH with uid 7, cid 42 and permission 3. The present write puts out the code, then int 7, int 42 and byte 3. In the new form getFieldOrder returns UserId, CategoryId, Permission, and the loop makes the same three calls: writeInt with 7, writeInt with 42, writeByte with 3. Reading that back sets uid to 7, cid to 42 and the permission to 3, as it does now.

With the same three values under GET_CATEGORYLIST_WITH_PERMISSION_USER, the present code writes 42, then 7, then 3. The array for that code is CategoryId, UserId, Permission, so the loop writes 42, 7, 3 as well. This is the pair I most want to get right, since copying one array onto the other would compile without complaint. Such a mistake would now be consistent within this class, but it would still break against a peer that keeps the established layout.

Some codes send nothing after themselves. GET_ITEMLIST_WITH_PERMISSION_GROUP has an empty case in both switches, and a code that matches no case falls through them without touching the stream. I keep both behaviours by having that case share a default that returns an empty array. The loops then do no work and nothing is thrown. I keep the named case instead of letting the default swallow it, because it records that the empty body is deliberate for that operation.

Reuse of a request object also needs to stay as it is. When read handles GET_CATEGORYINFO, only the category id is set, and any user id, group id or user name already on the object is left alone. The new loop calls setters only for the fields in the array, so it leaves the others alone too. I don't want to slip in a reset here, since that would be a separate decision about what callers may rely on.

Both directions keep going through the existing getters and setters, with the same stream calls: readInt and writeInt for the ids, readByte and writeByte for the permission, readString and writeString for the user name. A user name that was never set therefore reaches writeString exactly as it does today. The base call and the operation code still come first in both methods, and the lookup uses this.type, which is what the present switches test.

getFieldOrder builds a fresh array on each call. I could hold the arrays in static fields, but that means several more names to invent and shared arrays that code in the class could alter. One array of at most three elements per request is negligible beside the stream work, and keeping each list directly under its case label makes the layout easy to check.

One limit remains. If a later operation needs a new kind of value, it has to be added to the enum and given a case in both loops, and a forgotten case would skip that value silently. That is a much rarer change than adding an operation built from existing values, which now takes a single case. The file comment and the summary on write both describe the two-switch arrangement, so they need new wording that points at getFieldOrder.

A test should pin the bytes and not only a round trip, because a round trip passes even when both directions share the same wrong order. For each of the seven codes that carry values, I would write a request with distinct ids such as 7, 42 and 9, and compare the part after the operation code with the expected sequence. Reading fixed bytes back and checking each getter covers the other direction. Two more cases should show that GET_ITEMLIST_WITH_PERMISSION_GROUP and an unlisted code leave nothing after the code.

@@ -1,9 +1,9 @@
 /*
  * Carries requests that return lists or details of categories, filtered by parent, by user or
  * group permission, or by user name. write sends the base fields, the operation code, then the
- * fields for that code, and read takes them in the same order. Codes not in the switch carry
- * nothing after the code. GET_ITEMLIST_WITH_PERMISSION_GROUP is listed with an empty case and also
- * carries nothing.
+ * fields for that code, and read takes them in the same order; getFieldOrder holds that order for
+ * both. Codes it does not list, and GET_ITEMLIST_WITH_PERMISSION_GROUP, carry nothing after the
+ * code.
  */
 using System;
 using common.io;
@@ -22,6 +22,11 @@
         /// class.
         /// </summary>
         protected String                userName;
+
+        /// <summary>
+        /// The values that can follow the operation code. These names are never sent themselves.
+        /// </summary>
+        private enum RequestField { CategoryId, UserId, GroupId, Permission, UserName }
 
         public OZRepositoryRequestCategoryList()
             : base() {
@@ -65,88 +70,86 @@
         public override void read(common.io.CJDataInputStream s) {
             base.read(s);
             this.setType(s.readInt());
-            switch (this.type) {
+            foreach (RequestField field in getFieldOrder(this.type)) {
+                switch (field) {
+                    case RequestField.CategoryId:
+                        this.setCid(s.readInt());
+                        break;
+                    case RequestField.UserId:
+                        this.setUid(s.readInt());
+                        break;
+                    case RequestField.GroupId:
+                        this.setGid(s.readInt());
+                        break;
+                    case RequestField.Permission:
+                        this.setPermission(s.readByte());
+                        break;
+                    case RequestField.UserName:
+                        this.setUserName(s.readString());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that follow the given operation code, in stream order. read and write
+        /// both go by this list, so the order is stated only here.
+        /// </summary>
+        private static RequestField[] getFieldOrder(int operation) {
+            switch (operation) {
                 case OZRepositoryConst.GET_CATEGORY_LIST_CATEGORY:
-                    this.setCid(s.readInt());
-                    break;
+                    return new RequestField[] { RequestField.CategoryId };
                 // Here the user or group id comes before the category id. The WITH_PERMISSION
                 // cases below carry the same three values but send the category id first, so each
                 // layout must be kept as it is.
                 case OZRepositoryConst.GET_CATEGORYLIST_USERAUTH:
-                    this.setUid(s.readInt());
-                    this.setCid(s.readInt());
-                    this.setPermission(s.readByte());
-                    break;
+                    return new RequestField[] { RequestField.UserId, RequestField.CategoryId, RequestField.Permission };
                 case OZRepositoryConst.GET_CATEGORYLIST_GROUPAUTH:
-                    this.setGid(s.readInt());
-                    this.setCid(s.readInt());
-                    this.setPermission(s.readByte());
-                    break;
+                    return new RequestField[] { RequestField.GroupId, RequestField.CategoryId, RequestField.Permission };
                 case OZRepositoryConst.GET_CATEGORYINFO:
-                    this.setCid(s.readInt());
-                    break;
+                    return new RequestField[] { RequestField.CategoryId };
                 // Category id first, then the user id, then the permission byte; this is the
                 // reverse of GET_CATEGORYLIST_USERAUTH.
                 case OZRepositoryConst.GET_CATEGORYLIST_WITH_PERMISSION_USER:
-                    this.setCid(s.readInt());
-                    this.setUid(s.readInt());
-                    this.setPermission(s.readByte());
-                    break;
+                    return new RequestField[] { RequestField.CategoryId, RequestField.UserId, RequestField.Permission };
                 case OZRepositoryConst.GET_CATEGORYLIST_WITH_PERMISSION_GROUP:
-                    this.setCid(s.readInt());
-                    this.setGid(s.readInt());
-                    this.setPermission(s.readByte());
-                    break;
+                    return new RequestField[] { RequestField.CategoryId, RequestField.GroupId, RequestField.Permission };
                 // Only a user name string is sent, with no ids.
                 case OZRepositoryConst.GET_CATEGORYLIST_OVER_VIEW_IN_ROOT:
-                    this.setUserName(s.readString());
-                    break;
-                // This empty case leaves only the operation code on the stream.
+                    return new RequestField[] { RequestField.UserName };
+                // Only the operation code is on the stream, as for every code not listed here.
                 case OZRepositoryConst.GET_ITEMLIST_WITH_PERMISSION_GROUP:
-                    break;
+                default:
+                    return new RequestField[0];
             }
 
         }
 
         /// <summary>
-        /// Mirrors read field for field. Keeping the two switches identical is the only thing that
-        /// lets the receiver find where each value starts.
+        /// Sends the values in the order given by getFieldOrder, which read follows too. That
+        /// shared order is what lets the receiver find where each value starts.
         /// </summary>
         public override void write(common.io.CJDataOutputStream s) {
             base.write(s);
             s.writeInt(this.getType());
-            switch (this.type) {
-                case OZRepositoryConst.GET_CATEGORY_LIST_CATEGORY:
-                    s.writeInt(this.getCid());
-                    break;
-                case OZRepositoryConst.GET_CATEGORYLIST_USERAUTH:
-                    s.writeInt(this.getUid());
-                    s.writeInt(this.getCid());
-                    s.writeByte(this.getPermission());
-                    break;
-                case OZRepositoryConst.GET_CATEGORYLIST_GROUPAUTH:
-                    s.writeInt(this.getGid());
-                    s.writeInt(this.getCid());
-                    s.writeByte(this.getPermission());
-                    break;
-                case OZRepositoryConst.GET_CATEGORYINFO:
-                    s.writeInt(this.getCid());
-                    break;
-                case OZRepositoryConst.GET_CATEGORYLIST_WITH_PERMISSION_USER:
-                    s.writeInt(this.getCid());
-                    s.writeInt(this.getUid());
-                    s.writeByte(this.getPermission());
-                    break;
-                case OZRepositoryConst.GET_CATEGORYLIST_WITH_PERMISSION_GROUP:
-                    s.writeInt(this.getCid());
-                    s.writeInt(this.getGid());
-                    s.writeByte(this.getPermission());
-                    break;
-                case OZRepositoryConst.GET_CATEGORYLIST_OVER_VIEW_IN_ROOT:
-                    s.writeString(this.getUserName());
-                    break;
-                case OZRepositoryConst.GET_ITEMLIST_WITH_PERMISSION_GROUP:
-                    break;
+            foreach (RequestField field in getFieldOrder(this.type)) {
+                switch (field) {
+                    case RequestField.CategoryId:
+                        s.writeInt(this.getCid());
+                        break;
+                    case RequestField.UserId:
+                        s.writeInt(this.getUid());
+                        break;
+                    case RequestField.GroupId:
+                        s.writeInt(this.getGid());
+                        break;
+                    case RequestField.Permission:
+                        s.writeByte(this.getPermission());
+                        break;
+                    case RequestField.UserName:
+                        s.writeString(this.getUserName());
+                        break;
+                }
             }
         }
 
